Code that holds a compound reading as IClarityDBCompoundReading cannot copy another reading into it without casting to the concrete class, although the contracts are meant to let callers copy records by interface. Make copying available through that contract, and keep the header description accurate.

The header says these contracts exist so callers can pass and copy records by interface, then names IClarityDBCompoundReading as the one exception. That contract has RunID, AnalyteID, SampleID and IsChemCodeMatch, all settable, and stops there. The class ClarityDBCompoundReading already has a public CloneFromSource that takes IClarityDBCompoundReading, so the ability exists and only the contract fails to offer it. This is a gap in the declaration, not a deliberate limit that I can find a reason for.

Take two variables typed as IClarityDBCompoundReading, where the source holds RunID 12, AnalyteID 3, SampleID 7 and IsChemCodeMatch true. Today target.CloneFromSource(source) does not compile, because the member is missing from the interface. The caller must cast the target to ClarityDBCompoundReading or assign the four properties by hand. With the member declared, the same call compiles and runs whatever the implementing class does in its own method.

I declare the member with the interface itself as the parameter type, which matches the signature the class already has, so its public method satisfies the contract as it stands. Taking the concrete class instead would bring the cast back on the source side and would not match that method. A shared generic copy contract would also work, but it adds a new type and reshapes the contracts to close one gap. The header has to change too, since its exception would become false; I also state there why the parameter is the interface type.

Existing reads and writes of the four properties are unaffected. The one thing that can break is another implementer of IClarityDBCompoundReading without such a method, for example a test double, which would stop compiling; that still has to be checked across the solution. A test should hold both readings by interface, copy one into the other and compare the four properties, including a target whose IsChemCodeMatch starts true and whose source has it false.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts the Clarity data classes implement, so callers can pass and copy records
- * by interface. All except IClarityDBCompoundReading pair settable properties with a
- * CloneFromSource that takes the same interface. IClairtyChromatogramDataPlot extends
- * ILastModfiedByInfo, which supplies the last-modified members its implementation copies.
- * IClarityImportRun names the concrete reading and plot classes in its dictionary types.
+ * by interface. Each of them pairs its properties with a CloneFromSource that takes the same
+ * interface, so neither side of a copy has to be cast to its concrete class.
+ * IClairtyChromatogramDataPlot extends ILastModfiedByInfo, which supplies the last-modified
+ * members its implementation copies. IClarityImportRun names the concrete reading and plot
+ * classes in its dictionary types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         int AnalyteID { get; set; }
         int SampleID { get; set; }
         bool IsChemCodeMatch { get; set; }
+
+        /// <summary>
+        /// Takes the interface type, so a reading held by this contract can be copied into another
+        /// without casting either one to its concrete class.
+        /// </summary>
+        void CloneFromSource(IClarityDBCompoundReading source);
     }
 
     public interface IClarityDefault
